Every axis that is switched on currently receives the same oscillating value at the same moment, and only its multiplier differs. Position motion can therefore only run back and forth along a straight line, and rotation wobble looks rigid however many axes are used. I want each axis to be able to run at its own pace and start at its own point in the cycle, for both the sine and the curve motion, so circles, figure eights and loose sways are possible. It should also be possible to pick those starting points at random. All of it must be opt-in, with existing objects moving exactly as now.

The limit comes from how the oscillation reaches the axes. Do works out one number, val, from either the curve or the sine, and GetAngle multiplies that same number by xMultiplier, yMultiplier and zMultiplier. The axis switches only decide whether a component is val times a multiplier or zero. Whatever the settings, the three components stay in a fixed ratio to one another, so the result is always a single direction scaled up and down.

A small case shows it. Take the sine path with amplitude 1, ySpeed 1, offset2 at 0, x and y switched on and both multipliers at 1. At time 0 the vector is (0, 0, 0), and at time π/2 it is (1, 1, 0). Everything between lies on the diagonal. Changing the multipliers tilts or stretches that line, but nothing in the present fields can bend it into a curve.

Two quantities per axis are enough to break the tie: a rate and a phase. Phase alone turns the line into an ellipse or a circle, and a different rate on one axis gives figure eights and longer patterns. I hold them as two Vector3 fields, axisRate and axisPhase. Separate floats in the style of xMultiplier would need a name like ySpeed for the y axis, and ySpeed is already taken by the speed that drives the whole motion.

With the same inputs and axisPhase at (0.25, 0, 0), time 0 now gives x = sin(π/2) = 1 and y = 0, so the vector is (1, 0, 0). At time π/2 the x input is π and the y input is π/2, which gives roughly (0, 1, 0). That is a quarter of the way round a circle of radius 1, where the shared value would have gone from the origin to the corner.

I measure phase in cycles and not in radians or seconds. The two paths read their input differently: the sine takes ySpeed times the time as radians, while the curve wraps ySpeed times the time to a 0 to 1 range. A phase in raw input units would mean one thing on one path and something else on the other. As a fraction of a cycle, 0.25 is a quarter turn on both, and only the sine side has to multiply by two pi.

The curve side has a trap in the order of operations. The time field is already wrapped, so multiplying it by a rate looks like the short route, but it is wrong for fractional rates. With ySpeed 2 at time 1.8 the unwrapped input is 3.6. At a rate of 0.5 the axis should be at 1.8, which wraps to 0.8. Starting from the wrapped 0.6 gives 0.3, and the axis would jump each time the shared cycle restarts. AxisVal therefore goes back to Timey() times ySpeed, applies rate and phase, and wraps last.

The kind of wrap matters as well. The shared path uses %, which keeps the sign of its left operand. With phases and rates open to the user, negative inputs become ordinary: an input of 0.1 with a phase of -0.25 is -0.15, and % leaves it there, outside the range the looping curve is meant to cover. Mathf.Repeat turns it into 0.85, which is the point a quarter cycle earlier. I leave % alone on the shared path, since switching it there would change what a negative ySpeed does today.

The random shift in offset2 deserves some care. It is added to the time before ySpeed is applied, and I keep it in that position for each axis, so the per-axis sine input is ySpeed times rate times the shifted time, plus the phase. Every axis is then moved by the same amount of time. Two objects with the same settings trace the same figure from different moments, instead of the random value distorting the figure whenever the rates differ.

For loose sway, hand-picking phases on many objects is tedious, so I also want Start to be able to draw them. That is a separate switch, randomizeAxisPhase, off by default, because doRandomize is on by default and widening its meaning would disturb a circle someone had set up deliberately. The drawn phases replace axisPhase. The phase feeds both paths, so this also puts curve-driven objects out of step with each other, which offset2 does not do.

I considered detecting per-axis use from the values, treating a rate of one and a phase of zero as off. An explicit independentAxes flag is clearer, matches the existing bool options such as useCurve, and makes the promise to existing objects easy to check: while it is off, AxisVal returns val itself, so GetAngle multiplies exactly the numbers it does now. The rate starts at Vector3.one, so turning the flag on without touching anything else does not freeze the motion.

The public readouts must keep their meaning. MusicalInstrument compares time against 0 and .5f, so it relies on the shared, wrapped curve position. Do therefore still writes time and val from the shared inputs whether or not the flag is on, and the per-axis samples are kept out of both fields. On the sine path time is still not written, as now.

Amplitude has to reach every axis, because the friendship HUD calls TweenAmp from 0 to 1 and an axis that ignored it would stay at full size during that fade. I put the wave and its scaling in one helper, Shape, which picks the curve or the sine and multiplies by amplitude. Both the shared value and the per-axis values go through it, so the two cannot drift apart. For the shared value the product is the same as before: the curve result times amplitude, or amplitude times the sine.

Some behaviour stays the user's to manage. Changing axisRate while the object is moving makes that axis jump, because the input is computed from absolute time, and ySpeed already behaves that way. A negative rate runs an axis backwards. Disabled axes still give zero and are not sampled at all. Objects saved before these fields exist should probably load with the initial values, which leaves them on the shared path.

A test should pin three things. With the flag off, the components equal val times their multipliers on both paths, even when axisRate and axisPhase hold unusual values. With it on, a quarter-cycle phase on x gives the circle points worked out above. On the curve path, a rate of 0.5 at an input of 3.6 samples at 0.8, and a phase of -0.25 at 0.1 samples at 0.85, while time still reports the shared position.

@@ -1,7 +1,10 @@
 /*
  * Oscillates a transform's local rotation or local position using a value from either a sine wave
  * or a looping animation curve. The value is scaled by amplitude and applied only to the axes that
- * are switched on. It runs in Update or LateUpdate depending on lateUpdate. TweenAmp animates
+ * are switched on. Normally all axes share one value, so the motion runs along a straight line.
+ * With independentAxes on, each axis samples the wave at its own rate and phase, which allows
+ * circles, figure eights and loose sways.
+ * It runs in Update or LateUpdate depending on lateUpdate. TweenAmp animates
  * amplitude linearly by tweening a hidden helper object's x position with ZestKit and copying it
  * back each frame.
  */
@@ -26,6 +29,18 @@
     public bool x;
     public bool y;
     public bool z;
+
+    // When on, each axis samples the wave with its own entry in axisRate and axisPhase.
+    // When off, all axes use val and the fields below are ignored.
+    public bool independentAxes = false;
+    // Multiplies ySpeed for each axis. Negative values run that axis backwards.
+    public Vector3 axisRate = Vector3.one;
+    // Where each axis starts, as a fraction of a full cycle. Example: 0.25 on x and 0 on y, with
+    // equal rates and multipliers, makes the sine path trace a circle.
+    public Vector3 axisPhase;
+    // Replaces axisPhase with random phases in Start.
+    public bool randomizeAxisPhase = false;
+
     public float offset2;
     public bool lateUpdate = false;
     public Mode mode = Mode.rotation;
@@ -40,7 +55,18 @@
         if (doRandomize)
         {
             // A random phase keeps instances out of step. It only affects the sine path.
+            // It shifts the time of all axes together, so a pattern made with axisPhase and
+            // axisRate keeps its shape.
             offset2 = UnityEngine.Random.Range(-0.3f, 0.3f);
+        }
+        if (randomizeAxisPhase)
+        {
+            // Any point of the cycle is allowed. This affects both the sine and the curve path,
+            // but only shows while independentAxes is on.
+            axisPhase = new Vector3(
+            UnityEngine.Random.Range(0f, 1f),
+            UnityEngine.Random.Range(0f, 1f),
+            UnityEngine.Random.Range(0f, 1f));
         }
     }
 
@@ -48,6 +74,18 @@
     public AnimationCurve curveIfApplicable;
 
     public bool useCurve = false;
+
+    // The wave itself, scaled by amplitude. The input is a position from 0 to 1 for the curve and
+    // an angle in radians for the sine.
+    float Shape(float input)
+    {
+        if (useCurve)
+        {
+            return curveIfApplicable.Evaluate(input) * amplitude;
+        }
+        return amplitude * Mathf.Sin(input);
+    }
+
     void Do()
     {
 
@@ -59,14 +97,12 @@
             // Wraps the input to [0,1) so the curve repeats every 1/ySpeed seconds. Example:
             // ySpeed 2 at time 1.3 gives 2.6, which wraps to 0.6.
             time = time % 1;
-            val = curveIfApplicable.Evaluate(
-            time
-            );
-            val *= amplitude;
+            // time and val always describe the shared motion, even with independentAxes on.
+            val = Shape(time);
         }
         else
         {
-            val = amplitude * Mathf.Sin(ySpeed * (Timey() + offset2));
+            val = Shape(ySpeed * (Timey() + offset2));
         }
 
 
@@ -141,15 +177,33 @@
     // We need a three element angle
     Vector3 GetAngle()
     {
-        // Disabled axes give zero. Each enabled axis gets val times its own multiplier.
+        // Disabled axes give zero. Each enabled axis gets its value times its own multiplier.
+        // That value is val for all of them unless independentAxes is on.
         return new Vector3(
-        x ? (val * xMultiplier) : 0,
-        y ? (val * yMultiplier) : 0,
-        z ? (val * zMultiplier) : 0);
+        x ? (AxisVal(axisRate.x, axisPhase.x) * xMultiplier) : 0,
+        y ? (AxisVal(axisRate.y, axisPhase.y) * yMultiplier) : 0,
+        z ? (AxisVal(axisRate.z, axisPhase.z) * zMultiplier) : 0);
     }
     float Timey()
     {
         // Unscaled time keeps the motion going while timeScale is zero.
         return useUnscaledTime ? Time.unscaledTime : Time.time;
     }
+
+    // The oscillation value for one axis, before its multiplier.
+    float AxisVal(float rate, float phase)
+    {
+        if (!independentAxes) return val;
+
+        if (useCurve)
+        {
+            // Starts from the unwrapped time, because scaling the wrapped one would make the axis
+            // jump whenever the shared cycle restarts. Repeat also brings negative input into
+            // the 0 to 1 range, which % does not.
+            return Shape(Mathf.Repeat(Timey() * ySpeed * rate + phase, 1f));
+        }
+
+        // A full sine cycle is two pi, so the phase is converted from cycles to radians.
+        return Shape(ySpeed * rate * (Timey() + offset2) + phase * 2f * Mathf.PI);
+    }
 }
